Choosing a product in the catalogue dialog often fails without a word. If the selected row is not marked, or its mark was made a moment ago and Enter is pressed, nothing happens and no reason is given. When two marked rows share a Codigo, the first is added even if the user selected the second. Double-clicking a column heading also accepts whatever row is selected. The dialog should add exactly the selected row, honour a mark just made, ignore headings, and explain each refusal or failure, including a catalogue that never loaded. Users otherwise end up with wrong products or none.

SeleccionarCatalogo is where Accept, a double-click and Enter all end up, and its job is to move one row from the catalogue into the table the caller supplied. Today it does not move the row the user selected. It takes the Codigo out of that row and then searches dt again for rows with Ck=1 and that Codigo, and copies the first one it finds. Most of the trouble comes from that detour.

The first consequence is silence. When the selected row has Ck at 0, the Select call returns no rows, CopyToDataTable throws InvalidOperationException on the empty array, and the catch stores the text in a local variable nobody reads. The form stays open, nothing is added and nothing is said. A person who selects a row and presses Accept has no way of learning that the tick is required.

The second consequence is worse because it looks like success. Suppose dt holds two marked rows, both with Codigo 7, one with Importe 10 and the next with Importe 12, and the user selects the one at 12. The expression becomes "Ck=1 AND Codigo = 7", both rows match, and newDt.Rows[0] is the one at 10. The caller receives 10. If I take the row bound to the selected grid row instead, the caller receives 12. Whether the query ever returns repeated codes has to be checked, but nothing in these lines rules it out, and the selected row is at hand anyway.

The third is a matter of timing. A tick made in the grid belongs to the cell being edited until the edit is committed, and dt.Select only sees committed values. Clicking the Accept button moves focus away from the grid, which probably commits the tick. Pressing Enter does not: the KeyPress handler calls SeleccionarCatalogo directly while the cell is still being edited. So for a row with Ck 0 in dt that has just been ticked, Enter finds no match and falls into the same silent exception.

The fourth is the double-click handler. It calls SeleccionarCatalogo whatever was clicked, and the grid raises that event for column headings too, with a RowIndex of -1. A quick double-click on a heading, perhaps while trying to sort, accepts the row that happens to be selected and closes the dialog. Returning when RowIndex is below zero is enough, since a click on a real row still goes through as before.

For the row itself I use the DataBoundItem of the selected grid row. The grid is bound to a DataTable, so that object is a DataRowView and leads directly to the right DataRow. One alternative is to keep the search and add more columns to the expression, but there is no set of columns here that I know to be unique. Another is to search dt by position, which breaks as soon as the view is filtered or sorted. If the bound item is not a DataRowView, as with a placeholder row, I treat it as no selection, and the existing message about selecting a product applies.

For the pending tick I commit at the moment of selection. The alternative is to commit on every click in the checkbox column, which relies on one more event being wired up. Calling EndEdit on the grid covers every way of changing the cell. It returns false when the value cannot be stored; in that case I stop with a message, because going on would copy the old value. I then end the edit on the DataRowView, so that the DataRow I copy from holds the committed values.

The order of those steps matters a little. I take the bound row before ending the edit, because committing a value can move the row if the view is sorted by the column being edited. Holding the DataRowView first means I keep the user's row wherever it goes afterwards.

The requirement that Ck be 1 stays. It is deliberate in the current expression, and dropping it would change which rows can be accepted. What changes is that an unmarked row now gives a reason. With Codigo 5 and Ck 0, Accept today ends in the discarded exception; afterwards it shows a message asking the user to mark the row, and the form stays open. There is one related difference: if the selected row with Codigo 7 is unmarked and another row with Codigo 7 is marked, today the other one is added, and from now on the selected one is refused.

To read Ck I convert it with Convert.ToInt32 and compare it to 1, treating null as not marked. The check-all handler writes Ck through the same conversion, so both sides agree on what a mark is, and the comparison does not depend on whether the column arrives as an int, a bool or a wider integer.

The cast of col1 to int also acts as a check, although a quiet one: a row whose value is null or not an int throws and is never added. If I simply removed the cast, such rows would begin to reach the caller. I keep the rule as an explicit test that Codigo is an int, with its own message. The existing comment describes col1 as holding Codigo, so testing the column itself keeps the same restriction.

The copy keeps its present behaviour. Catalogue columns missing from dtProdSel are created with their type, every column is copied by name, and the new row is appended to the caller's own table. A product already present in that table is still added again, since nothing here asks for duplicates to be refused. The callers read dtProdSel back from the form and check its row count, so neither the table nor its shape can change for them. Estado and Close still follow only after the row has been added.

Two failures remain. If the load fails and dt is null, reading dt.DefaultView throws today and the exception is lost; checking for null first sends that case to the message about an empty catalogue. That is a little imprecise, but it gives the user an answer and avoids showing a null reference text. Anything else that is unexpected, such as a value the caller's column will not accept, reaches the catch, which now shows the error text. I use the wording that already exists for a failed load so that the dialog speaks with one voice.

Tests should pin the row identity first: two marked rows with equal Codigo and different Importe, the second selected, and exactly that Importe in dtProdSel with Estado true. Then an unmarked row, which must leave dtProdSel and Estado untouched and show a message, and a tick still being edited, which must be accepted. A heading double-click with RowIndex -1 must neither add nor close, while the same event on a row must do both. Because the refusals open a modal dialog, a test that drives the form has to dismiss it.

@@ -5,8 +5,9 @@
  * clear, search, check-all and select actions show a wait message instead of acting. Typing in the
  * search box filters the grid by product name or description through the table's default view, and
  * a second DataView is kept on the same filter for the check-all box. Accepting, double-clicking
- * or pressing Enter copies the selected row, when its Ck flag is 1, into the caller's table, sets
- * Estado and closes the form, so the caller reads both after the dialog returns.
+ * a row or pressing Enter copies the selected row, when its Ck flag is 1, into the caller's table,
+ * sets Estado and closes the form, so the caller reads both after the dialog returns. When the row
+ * cannot be taken, a message says why and the form stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +265,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads Ck with the same 1 or 0 meaning that the check-all box writes; a null Ck counts as
+        /// not marked.
+        /// </summary>
+        private bool EstaMarcada(DataRowView fila)
+        {
+            return fila["Ck"] != DBNull.Value && Convert.ToInt32(fila["Ck"]) == 1;
+        }
+
         private void BtnLimpiar_Click(object sender, EventArgs e)
         {
             if (IsBackgroundRunning)
@@ -307,6 +317,18 @@
 
         }
 
+        /// <summary>
+        /// MultiSelect is off and whole rows are selected, so index 0 is the single selected row.
+        /// Returns null when nothing is selected or the grid row has no catalogue row behind it.
+        /// </summary>
+        private DataRowView ObtenerFilaSeleccionada()
+        {
+            if (DgvCatalogo.SelectedRows.Count == 0)
+                return null;
+
+            return DgvCatalogo.SelectedRows[0].DataBoundItem as DataRowView;
+        }
+
         private void DgvCatalogo_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
 
@@ -400,8 +422,15 @@
             }
         }
 
+        /// <summary>
+        /// The grid raises this event for column headings too, with RowIndex -1; those clicks must
+        /// not accept the row that happens to be selected.
+        /// </summary>
         private void DgvCatalogo_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0)
+                return;
+
             SeleccionarCatalogo();
         }
 
@@ -426,8 +455,44 @@
         }
 
         /// <summary>
+        /// Returns the text to show when the row cannot be taken, or an empty string when it can.
+        /// </summary>
+        private string ObtenerMotivoRechazo(DataRowView fila)
+        {
+            if (!EstaMarcada(fila))
+                return "Debe de marcar la casilla del producto / servicio seleccionado.";
+
+            if (!(fila["Codigo"] is int))
+                return "El producto / servicio seleccionado no tiene un código válido.";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// dtProdSel is the caller's own table from the constructor, so the new row appears there
+        /// directly. Selecting the same product in a later opening adds another row; nothing here
+        /// checks dtProdSel for an existing Codigo.
+        /// </summary>
+        private void AgregarProducto(DataRow origen)
+        {
+            // The caller's table takes the catalogue's columns that it lacks, so that every column
+            // assigned below exists.
+            foreach (DataColumn columna in origen.Table.Columns)
+                if (!dtProdSel.Columns.Contains(columna.ColumnName)) dtProdSel.Columns.Add(columna.ColumnName, columna.DataType);
+
+            // Each catalogue column is copied; its Id lands in the caller's ID column, since column
+            // names are matched without regard to case.
+            DataRow newDr = dtProdSel.NewRow();
+            foreach (DataColumn columna in origen.Table.Columns)
+                newDr[columna.ColumnName] = origen[columna];
+
+            dtProdSel.Rows.Add(newDr);
+        }
+
+        /// <summary>
         /// Rows are counted through dt.DefaultView, so a search that hides every row is reported as
-        /// an empty catalogue.
+        /// an empty catalogue, and so is a failed load that left dt null. Every refusal shows a
+        /// message and leaves the form open.
         /// </summary>
         private void SeleccionarCatalogo()
         {
@@ -439,37 +504,32 @@
             {
                 try
                 {
-                    if (dt.DefaultView.Count > 0)
+                    if (dt != null && dt.DefaultView.Count > 0)
                     {
-                        if (DgvCatalogo.SelectedRows.Count > 0)
+                        // The bound row itself is used, not a search by Codigo, which could find
+                        // another row with the same code. It is taken before the edit ends because
+                        // committing a value can move the row in a sorted view.
+                        DataRowView fila = ObtenerFilaSeleccionada();
+
+                        if (fila != null)
                         {
-                            // MultiSelect is off and whole rows are selected, so index 0 is the
-                            // single selected row. Its col1 value is cast straight to int; a
-                            // non-int Codigo makes the cast throw and the catch leaves the form
-                            // open.
-                            DataGridViewRow row = DgvCatalogo.SelectedRows[0];
-
-                            //id de producto
-                            var id = (int)row.Cells["col1"].Value;
-                            // Only rows matching both the Ck=1 and Codigo conditions are copied.
-                            // If none match, CopyToDataTable throws InvalidOperationException, the
-                            // catch below discards it, and the form stays open with nothing added.
-                            DataTable newDt = dt.Select($"Ck=1 AND Codigo = {id}").CopyToDataTable();
-
-                            // dtProdSel is the caller's own table from the constructor, so the new
-                            // row appears there directly. It takes the catalogue's columns that it
-                            // lacks, so that every column assigned below exists.
-                            foreach (DataColumn columna in newDt.Columns)
-                                if (!dtProdSel.Columns.Contains(columna.ColumnName)) dtProdSel.Columns.Add(columna.ColumnName, columna.DataType);
-                            // Selecting the same product in a later opening adds another row;
-                            // nothing here checks dtProdSel for an existing Codigo.
-                            DataRow newDr = dtProdSel.NewRow();
-                            // Each catalogue column is copied; its Id lands in the caller's ID column,
-                            // since column names are matched without regard to case.
-                            foreach (DataColumn columna in newDt.Columns)
-                                newDr[columna.ColumnName] = newDt.Rows[0][columna];
-
-                            dtProdSel.Rows.Add(newDr);
+                            // A mark just made stays in the cell until the edit ends, so it is
+                            // committed here; otherwise Enter would still see the old Ck.
+                            if (!DgvCatalogo.EndEdit())
+                            {
+                                MostrarMensaje("¡AVISO!", "No fue posible guardar el valor de la celda en edición.");
+                                return;
+                            }
+                            fila.EndEdit();
+
+                            string motivo = ObtenerMotivoRechazo(fila);
+                            if (motivo.Length > 0)
+                            {
+                                MostrarMensaje("¡AVISO!", motivo);
+                                return;
+                            }
+
+                            AgregarProducto(fila.Row);
 
                             // Estado is set before Close so the caller, reading it after the
                             // dialog returns, sees that a row was added.
@@ -488,7 +548,7 @@
                 }
                 catch (Exception ex)
                 {
-                    var m = ex.Message;
+                    MostrarMensaje("¡AVISO!", string.Concat("Se generó un error, intente de nuevo o notifique el siguiente error:\n", ex.Message));
                 }
             }
 
